The NIST CSF report strings only offer an issue statement saying several critical issues were identified, which is wrong for a clean assessment. Report code should be able to get a localized statement that matches the current issues found. Existing strings must keep their values.

The constructor fills t29 with one fixed sentence, "Several critical issues were identified", whatever the assessment finds. It cannot do better, because it runs when only the category is known: the report code creates the object first and sets hasNetworkData and the issue lists afterwards. A client with a clean network can therefore be told to investigate critical issues that do not exist, next to the t31 text explaining that a score of zero means none were detected.

So the choice has to happen when the text is read. I keep t29 exactly as it is, load a second sentence in the constructor under key S12, and let GetIssuesText pick between them. Overwriting t29 would change what present readers get, and choosing inside the constructor would always see empty lists. The report builder still has to call the method before its output changes. S12 must be checked as free in the string resources; until it is translated, the English argument is probably what appears.

An area counts only when its flag is true and its current list has an entry. The flags matter because the report code turns hasNISTData off for the snapshot variant, and issues from an area the report leaves out should not drive the sentence. Previous issues do not count, since the sentence is about the present state. If no data set is present, the result is the new sentence, so I word it as covering only the data assessed for this report. The word "Several" still appears for a single issue; I leave that wording alone.

With hasNetworkData true and all current lists empty, the only statement available today is t29; GetIssuesText returns "No issues were identified in the data assessed for this report." in English. With three network issues it returns t29. Tests should pin both cases, a filled list whose flag is false, and an unchanged t29. The comments saying that only the constructor runs logic and that keys end at S11 need to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds the state for the NIST CSF risk report in one object of public fields: flags for which
  * data sets are present, counts, current and previous issue lists per area, risk analysis lists,
- * machine and policy data, and localized heading and body strings. Only the constructor runs any
- * logic, and it fills the strings for the given category. Every other field keeps its initializer
+ * machine and policy data, and localized heading and body strings. The constructor fills the strings
+ * for the given category, and GetIssuesText picks one of two. Every other field keeps its initializer
  * until outside code writes to it, so readers must allow for both empty lists and null references.
  */
 using System;
@@ -16,7 +16,7 @@
 namespace NetworkAssessment.Reports.NIST
 {
         /// <summary>
-        /// Only the constructor assigns values here; the rest are plain public fields that callers
+        /// Only the constructor assigns values here; besides GetIssuesText the rest are plain public fields that callers
         /// read and write directly.
         /// </summary>
         public class NISTRiskReportVariables2
@@ -102,11 +102,12 @@
             public string t29 = "";
             public string t6 = "";
             public string t5 = "";
+            public string noIssuesText = ""; //counterpart of t29 for an assessment without current issues
 
 
             /// <summary>
             /// Each string comes from IL8NHelper._getstring with the given category, a key from S1
-            /// to S11, and English text as the last argument.
+            /// to S12, and English text as the last argument.
             /// </summary>
             public NISTRiskReportVariables2(string category)
             {
@@ -126,6 +127,19 @@
                 t29 = IL8NHelper._getstring(category, "S9", "Several critical issues were identified. Identified issues should be investigated and addressed according to the NIST CSF Risk Report.");
                 t6 = IL8NHelper._getstring(category, "S10", "The report details the scan tasks undertaken to discover security issues. In addition to the overall NIST CSF Risk Score, the report also presents separate risk scores for all IT assessments (Network, Security) performed on the network environment. This includes a summary of individual issues, as well as their severity and weighting within the risk analysis.");
                 t5 = IL8NHelper._getstring(category, "S11", "The NIST CSF Risk Report aggregates risk analysis from multiple assessments performed on the network, providing you with both a NIST CSF Risk Score and a high-level overview of the health and security of the network.");
+                noIssuesText = IL8NHelper._getstring(category, "S12", "No issues were identified in the data assessed for this report.");
+            }
+
+            /// <summary>
+            /// Returns t29 when a data set that is present has a current issue, otherwise
+            /// noIssuesText. Call it once the flags and issue lists are set.
+            /// </summary>
+            public string GetIssuesText()
+            {
+                bool hasIssues = (hasNetworkData && currentNetworkIssueDetail.Count > 0)
+                    || (hasSecurityData && currentSecurityIssueDetail.Count > 0)
+                    || (hasNISTData && currentNISTIssueDetail.Count > 0);
+                return hasIssues ? t29 : noIssuesText;
             }
         }
 }
